The screenshot tool hides frames it failed to capture. When a window gives back no frame, nothing is saved, but the gallery still lists the frame, counts it, and links its file name. If an earlier run left a PNG with that name, the gallery shows the old picture as if it were current; if not, it shows a broken image. Both entry points still report success.

A run with a missing frame should say so:
- a console message naming each frame not taken,
- a non-zero result, so scripts and CI notice,
- a gallery that marks the gap and counts only real frames,
- no earlier image standing in for a missing one.

Today `Run` captures each shot with `window.CaptureRenderedFrame()` and saves it with `frame?.Save(...)`. The null-conditional call quietly skips the save when no frame comes back. The manifest entry is added anyway, and the caller gets 0. The comments say this openly: "the save below is skipped, but the manifest entry is still added", and `Run` "returns 0 whether or not every frame was actually captured". `RunDensity` has the same `frame?.Save(...)` and the same unconditional `return 0`.

Three things go wrong with that. First, the output folder is reused across runs: `Directory.CreateDirectory` does nothing when it exists, and frames are overwritten by name. So a frame that fails this time leaves last run's PNG in place. The gallery links that file by name, and the reviewer sees an old screen presented as the current one. That is the worst outcome for a tool whose whole point is to check the layout "ничего не перекрывается".

Second, with no older file, the gallery shows a broken image, and the header count ("Кадров: {shots.Count}") still includes it. Third, the entry points in Program return these results straight out (`return Tooling.ScreenshotRunner.Run(args);`), so they probably become the process exit code. A script or CI step that runs `--screenshots` therefore cannot tell that anything failed.

Here is a concrete case. Suppose `05-payment-cash` at 1366x768 gets a null frame. Today nothing is written. The manifest holds ("05-payment-cash-1366x768.png", "Оплата наличными со сдачей (1366x768)"). The gallery says "Кадров: 24" and links the file: that is either yesterday's image or a broken one. The console prints "[shot] 05-payment-cash-1366x768.png" and "[done] 24 кадров", and the result is 0.

After the change:
- Any existing file of that name is deleted.
- The manifest entry is kept but flagged as not captured.
- The gallery shows a red placeholder reading "кадр не снят" with the file name, above the normal caption.
- The header says "Кадров: 23, не сняты: 1".
- The console prints "[fail] 05-payment-cash-1366x768.png: кадр не получен" for that frame and "[done] 23 кадров".
- stderr gets "[fail] не сняты 1 из 24: 05-payment-cash-1366x768.png", and the result is 1.

When every frame is captured, all of this collapses back to today's output. The same lines print, the header shows 24 with no extra note, and 0 is returned.

I keep the failed frame in the manifest rather than dropping it. If it were dropped, the gallery would shrink silently and nobody looking at the page would know a screen is absent. The manifest becomes a list of (File, Title, Captured). `WriteGallery` is private and `Run` is its only caller, so changing the tuple type breaks nothing outside this class. The loop in `WriteGallery` deconstructs three elements. For captured frames it writes the same figure markup as before. For missing ones it writes a div with a new `hole` style in place of the link and image. The figcaption is written once, after either branch, and is still HTML-encoded as before.

Deleting the stale file is the part I considered longest. The alternative is to leave it and only mark it in the gallery. But a leftover file is still picked up by anyone browsing the folder directly. For density frames it is worse: `RunDensity` writes no gallery itself, and `WriteGallery` later scans `density/` by file pattern, so a stale `sale-1280x720.png` would be listed as a valid density frame with no way to flag it. Removing it is the only way that scan stays truthful. The deletion is limited to the exact file name this run would have written, and only when `File.Exists` says it is there. Nothing else in the folder is touched.

For the exit code I add one small private helper that both entry points call, so the stderr wording and the 0/1 rule cannot drift apart. It takes the list of failed file names and the total planned count. It returns 0 when the list is empty. Otherwise it writes one line to `Console.Error` naming the failures and returns 1.

Failures go to stderr rather than stdout so they still stand out when stdout is redirected. The per-frame "[fail]" line stays on stdout, replacing the "[shot]" or "[density]" line, so the ordered progress log remains complete.

In `RunDensity` the sizes were an inline array in the `foreach`. I lift it into a local `sizes` so the total can be passed as `sizes.Length` rather than a hard-coded 4. The loop order and the four sizes stay the same.

`Run` passes `manifest.Count`, which is 24 for the current shots and sizes. The "[done]" line in `Run` now shows the number of frames actually saved, `manifest.Count - failed.Count`. With no failures that is identical to today's text. The density "[done]" line has no count, so it stays as it is.

Several comments become false and need rewriting:
- the doc comment on `Run` about always returning 0;
- the manifest comment, which claimed a gallery count of 24 and described pairs;
- the removed "save is skipped, entry still added" note;
- the header-count comment in `WriteGallery`, which said the count includes unsaved frames;
- the density comment, which now also explains why a stale file is removed.

Replacing `frame?.Save` with an explicit `if (frame is null) … else frame.Save(path)` also lets the nullable analysis see that `Save` is never called on null. The later `frame is null` checks for the log line and the manifest flag read the same local, so they agree.

Some edge cases. If `Save` itself throws, the behaviour is unchanged: the exception propagates as before. I am not turning I/O errors into soft failures here. If every frame fails, the gallery shows only placeholders, the header reads "Кадров: 0, не сняты: 24", and the result is 1. The `before/`, `windows/` and `density/` sections are not touched at all. The new CSS class only adds a rule to the existing style block, so existing figures render exactly as before.

A test should pin down the following:
- With all frames captured, `index.html` contains no "hole" element, the header count equals the manifest length, and the result is 0.
- With a forced null frame and a pre-existing PNG of that name in the folder, the PNG is gone afterwards, the gallery has a placeholder with that file name and its caption, the header shows the reduced count and the "не сняты" note, and the result is 1.
- The same for `RunDensity`: a pre-seeded stale `sale-<tag>.png` is removed, and the result is 1.

@@ -29,8 +29,9 @@
     private sealed record Shot(string Name, string Caption, Func<Control> Build);
 
     /// <summary>
-    /// Entry point for the full set of frames; it returns 0 whether or not every frame was actually
-    /// captured.
+    /// Entry point for the full set of frames. It returns 0 when every frame was captured and saved,
+    /// and 1 when at least one frame came back empty; the missing frames are listed on stderr and
+    /// marked in the gallery.
     /// </summary>
     public static int Run(string[] args)
     {
@@ -84,9 +85,11 @@
 
         // Два разрешения — «ничего не перекрывается» проверяется обоими.
         var sizes = new[] { ("1920x1080", 1920, 1080), ("1366x768", 1366, 768) };
-        // Holds one (file, caption) pair per frame, in capture order: 12 shots × 2 sizes gives 24
-        // entries and a gallery count of 24.
-        var manifest = new List<(string File, string Title)>();
+        // Holds one (file, caption, captured) entry per frame, in capture order: 12 shots × 2 sizes
+        // gives 24 entries. Frames that came back empty stay in the list with Captured = false, so
+        // the gallery can show the gap instead of hiding it.
+        var manifest = new List<(string File, string Title, bool Captured)>();
+        var failed = new List<string>();
 
         foreach (var shot in shots)
         {
@@ -113,27 +116,36 @@
                 Dispatcher.UIThread.RunJobs();
                 for (var i = 0; i < 3; i++) Dispatcher.UIThread.RunJobs();
 
-                // If no frame is returned, the save below is skipped, but the manifest entry is
-                // still added.
                 var frame = window.CaptureRenderedFrame();
                 // For example, the shot "05-payment-cash" at the 1366x768 size is saved as
                 // "05-payment-cash-1366x768.png".
                 var file = $"{shot.Name}-{tag}.png";
-                frame?.Save(Path.Combine(dir, file));
+                var path = Path.Combine(dir, file);
+                if (frame is null)
+                {
+                    // A PNG with the same name from an earlier run would otherwise stay in the
+                    // folder and be shown in the gallery as if it were this run's frame.
+                    if (File.Exists(path)) File.Delete(path);
+                    failed.Add(file);
+                }
+                else
+                {
+                    frame.Save(path);
+                }
                 // The gallery caption is the shot caption with the size tag appended in
                 // parentheses.
-                manifest.Add((file, $"{shot.Caption} ({tag})"));
+                manifest.Add((file, $"{shot.Caption} ({tag})", frame is not null));
                 // Each window is closed right after its capture, so only one headless window
                 // exists at a time.
                 window.Close();
-                Console.WriteLine($"[shot] {file}");
+                Console.WriteLine(frame is null ? $"[fail] {file}: кадр не получен" : $"[shot] {file}");
             }
         }
 
         // The gallery is written only after every frame is saved, into the same folder.
         WriteGallery(dir, manifest);
-        Console.WriteLine($"[done] {manifest.Count} кадров → {dir}");
-        return 0;
+        Console.WriteLine($"[done] {manifest.Count - failed.Count} кадров → {dir}");
+        return ReportFailures(failed, manifest.Count);
     }
 
     /// <summary>
@@ -159,14 +171,17 @@
             .WithInterFont()
             .SetupWithoutStarting();
 
-        // Only the main window with a default-constructed view model is captured, once per size.
-        foreach (var (tag, w, h) in new[]
+        var failed = new List<string>();
+        var sizes = new[]
         {
             ("1280x720", 1280, 720),
             ("1280x800", 1280, 800),
             ("1366x768", 1366, 768),
             ("1920x1080", 1920, 1080),
-        })
+        };
+
+        // Only the main window with a default-constructed view model is captured, once per size.
+        foreach (var (tag, w, h) in sizes)
         {
             var window = new MainWindow { DataContext = new MainWindowViewModel() };
             window.Width = w;
@@ -177,14 +192,36 @@
 
             var frame = window.CaptureRenderedFrame();
             // These frames go into no manifest, and no gallery is written here. They appear in
-            // index.html only when Run later finds them in its density/ subfolder.
-            frame?.Save(Path.Combine(dir, $"sale-{tag}.png"));
+            // index.html only when Run later finds them in its density/ subfolder, which is why a
+            // stale PNG from an earlier run is removed when this run gets no frame for that size.
+            var file = $"sale-{tag}.png";
+            var path = Path.Combine(dir, file);
+            if (frame is null)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                failed.Add(file);
+            }
+            else
+            {
+                frame.Save(path);
+            }
             window.Close();
-            Console.WriteLine($"[density] sale-{tag}.png");
+            Console.WriteLine(frame is null ? $"[fail] {file}: кадр не получен" : $"[density] {file}");
         }
 
         Console.WriteLine($"[done] density → {dir}");
-        return 0;
+        return ReportFailures(failed, sizes.Length);
+    }
+
+    /// <summary>
+    /// Lists the frames that came back empty on stderr and turns them into the exit code:
+    /// 0 when every frame was saved, 1 otherwise.
+    /// </summary>
+    private static int ReportFailures(List<string> failed, int total)
+    {
+        if (failed.Count == 0) return 0;
+        Console.Error.WriteLine($"[fail] не сняты {failed.Count} из {total}: {string.Join(", ", failed)}");
+        return 1;
     }
 
     private static SaleViewModel EmptySale() => new();
@@ -255,24 +292,34 @@
     /// index.html в папке кадров — открывается в браузере со всеми кадрами, плюс группы из подпапок
     /// before/, windows/ и density/, если они есть.
     /// </summary>
-    private static void WriteGallery(string dir, List<(string File, string Title)> shots)
+    private static void WriteGallery(string dir, List<(string File, string Title, bool Captured)> shots)
     {
         // The whole page is built in memory and written once at the end.
         var sb = new System.Text.StringBuilder();
         sb.Append("<!doctype html><html lang=\"ru\"><head><meta charset=\"utf-8\"><title>Касса food-market — скриншоты</title>");
-        sb.Append("<style>body{font:14px system-ui,Segoe UI,Roboto;margin:0;background:#0f172a;color:#e2e8f0}header{padding:18px 24px;background:#1e293b}h1{margin:0;font-size:20px}.grid{display:grid;grid-template-columns:repeat(auto-fill,minmax(420px,1fr));gap:16px;padding:20px}figure{margin:0;background:#1e293b;border:1px solid #334155;border-radius:10px;overflow:hidden}img{width:100%;display:block;background:#000;cursor:zoom-in}figcaption{padding:8px 10px;color:#cbd5e1;font-size:13px}</style></head><body>");
-        // The count in the header is the number of manifest entries, including any whose frame
-        // could not be saved.
-        sb.Append($"<header><h1>Касса food-market — скриншоты процессов</h1><div style=\"color:#94a3b8\">Светлая тема (Avalonia/Skia, headless, Linux) — 1920×1080 и 1366×768. Кадров: {shots.Count}</div></header>");
+        sb.Append("<style>body{font:14px system-ui,Segoe UI,Roboto;margin:0;background:#0f172a;color:#e2e8f0}header{padding:18px 24px;background:#1e293b}h1{margin:0;font-size:20px}.grid{display:grid;grid-template-columns:repeat(auto-fill,minmax(420px,1fr));gap:16px;padding:20px}figure{margin:0;background:#1e293b;border:1px solid #334155;border-radius:10px;overflow:hidden}img{width:100%;display:block;background:#000;cursor:zoom-in}figcaption{padding:8px 10px;color:#cbd5e1;font-size:13px}.hole{aspect-ratio:16/9;display:flex;align-items:center;justify-content:center;text-align:center;padding:12px;background:#450a0a;color:#fecaca;font-weight:600}</style></head><body>");
+        // The count in the header is the number of frames actually saved; when some came back
+        // empty, their number is shown next to it.
+        var savedCount = shots.Count(s => s.Captured);
+        var missingNote = savedCount < shots.Count ? $", не сняты: {shots.Count - savedCount}" : "";
+        sb.Append($"<header><h1>Касса food-market — скриншоты процессов</h1><div style=\"color:#94a3b8\">Светлая тема (Avalonia/Skia, headless, Linux) — 1920×1080 и 1366×768. Кадров: {savedCount}{missingNote}</div></header>");
 
         // Текущие кадры (светлая тема) — первая группа.
         sb.Append("<header style=\"background:#eef2f0;color:#0f1f17\"><h1 style=\"color:#16a34a\">Стало (светлая тема)</h1></header>");
         sb.Append("<div class=\"grid\">");
         // File names are inserted as they are, while captions are HTML-encoded. The names come
-        // from the Shot names plus the size tags.
-        foreach (var (file, title) in shots)
-        {
-            sb.Append($"<figure><a href=\"{file}\" target=\"_blank\"><img src=\"{file}\" loading=\"lazy\"></a>");
+        // from the Shot names plus the size tags. A frame that was not captured gets a marked
+        // placeholder instead of an image, so the gap is visible and no missing file is linked.
+        foreach (var (file, title, captured) in shots)
+        {
+            if (captured)
+            {
+                sb.Append($"<figure><a href=\"{file}\" target=\"_blank\"><img src=\"{file}\" loading=\"lazy\"></a>");
+            }
+            else
+            {
+                sb.Append($"<figure><div class=\"hole\">кадр не снят<br>{file}</div>");
+            }
             sb.Append($"<figcaption>{System.Net.WebUtility.HtmlEncode(title)}</figcaption></figure>");
         }
         sb.Append("</div>");
